The edit row on the admin list does not stay with the admin it was opened for. If I open a row for editing and then change pages, a row on the new page opens in edit mode instead. If I delete a row above the one I am editing, the edit boxes move onto the next admin. Saving then writes the password to the wrong account. The list can also fail to render when the current page no longer exists. The edit row should follow its admin or close, and the page index should always be one that exists.

The grid's edit state is just `DataGrid1.EditItemIndex`, a position on the current page. `DataGrid1_EditCommand` sets it to `e.Item.ItemIndex` and rebinds. `DataGrid1_CancelCommand` and `DataGrid1_UpdateCommand` set it back to -1. Nothing else touches it. `DataGrid1_PageIndexChanged` and `DataGrid1_DeleteCommand` both rebind with whatever edit index is already there. Because the index is only a slot number, it lands on whichever admin now sits in that slot.

Take paging first. Suppose the grid shows ten rows per page and I click Edit on the third row of page 0, so `EditItemIndex` is 2. If I then move to page 1, `DataGrid1_PageIndexChanged` sets `CurrentPageIndex` to 1 and calls `BindToDataGrid`. The third row of page 1 now renders with text boxes, although I never asked to edit that admin. Leaving edit mode on a page change is the only sensible result, since the admin I was editing is no longer on screen.

Deletion is worse, because it can send a password to the wrong account. Suppose I am editing the row at index 3 and I delete the row at index 1 on the same page. `DataGrid1_DeleteCommand` removes that admin and rebinds with `EditItemIndex` still 3. Every row below index 1 has moved up one slot, so index 3 now holds the admin that used to be at index 4. If I type a password and press Update, `DataGrid1_UpdateCommand` reads `DataGrid1.DataKeys[e.Item.ItemIndex]`. That key is now the other admin's id, so the hash goes into the wrong row. If I delete the row I am editing, the edit boxes jump onto the admin that moved into its slot.

So the delete handler has to move the edit index along with the data. If the deleted row is the edited row, edit mode ends. If the deleted row sits above the edited row, the index drops by one and stays on the same admin. A row below the edited one does not affect it. The existing step back a page only happens when `DataGrid1.Items.Count == 1`. In that case the deleted row was the only row, so any edit index on that page was that row and has already been cleared. I compare against `e.Item.ItemIndex`, which is the same value the handler already uses to look up `DelId`.

I also considered clearing edit mode on every delete. That is simpler, but it throws away an edit the user had open when they delete some other row. Adjusting the index costs only a few lines more and keeps the edit on the same admin.

`BindToDataGrid` has a second weakness. The step-back rule in the delete handler assumes this session is the only thing removing rows. If another admin deletes rows after this page was rendered, `CurrentPageIndex` can point past the last page. A paged `DataGrid` refuses to bind in that state and throws, so the whole list page fails. The index lives in view state, so reloading the same postback keeps hitting the same error.

The fix belongs in `BindToDataGrid`, because every handler that rebinds the grid goes through it right after `oda.Fill`. By then the table's row count is known. When `DataGrid1.AllowPaging` is on and `PageSize` is positive, I compute the page count with rounded-up division and treat an empty table as one page, which keeps index 0 valid. A page index at or past that count is pulled back to the last page, and edit mode is cleared because the old slot means nothing on another page. Clamping here instead of in each handler also covers page changes that arrive after other sessions removed rows.

The same count settles edit indexes left out of range. The number of rows on the current page is the smaller of `PageSize` and the rows remaining from `CurrentPageIndex * PageSize`, or the full count when paging is off. An `EditItemIndex` at or beyond that number points at no row, so it is reset to -1 and a stale index cannot return later on another page. After the clamp, `CurrentPageIndex * PageSize` never exceeds the row count, so the remaining-rows figure is never negative.

While the edit row is open, the delete button on that row has no confirmation. `DataGrid1_ItemDataBound` only attaches the `confirm` handler for `Item` and `AlternatingItem`. The edit row is `EditItem`, so one click on its delete link removes the admin straight away. That is exactly the delete-while-editing path I am fixing, so the edit row should ask like the others. The delete column is probably a button column, which renders the same `LinkButton` in `Cells[4]` for an edit row as for a normal row, so the existing cast still holds. I only extend the confirmation to the edit row and leave the hover colours on normal rows as they are.

Nothing else should change for callers. `findAdmin` keeps its signature and behaviour, the SQL stays the same, and the positional parameters in the update and delete handlers are untouched. Button handlers that never had an edit row open behave exactly as before.

A test should pin down several cases. Editing slot 3 and deleting slot 1 leaves `EditItemIndex` at 2, and an update from that row writes to the originally chosen id. Deleting the edited row leaves the grid with no edit row. Editing and then changing pages leaves `EditItemIndex` at -1. A `CurrentPageIndex` larger than the data allows binds without an exception and shows the last page. An empty admin table binds on page 0. The delete link on the edit row carries the confirm handler.

@@ -85,6 +85,31 @@
         OleDbCommand comm = new OleDbCommand("select id,admin,'' as pwd from admin",MyConn);
         OleDbDataAdapter oda = new OleDbDataAdapter(comm);
         oda.Fill(ds,"admin");
+        // Rows may have been removed since the page index was chosen (for example by another
+        // session), so keep the page index inside the pages that exist now. An old edit slot means
+        // nothing on another page, so edit mode is left as well.
+        int rowCount = ds.Tables["admin"].Rows.Count;
+        int rowsOnPage = rowCount;
+        if (DataGrid1.AllowPaging && DataGrid1.PageSize > 0)
+        {
+            int pageCount = (rowCount + DataGrid1.PageSize - 1) / DataGrid1.PageSize;
+            if (pageCount < 1)
+            {
+                pageCount = 1;
+            }
+            if (DataGrid1.CurrentPageIndex >= pageCount)
+            {
+                DataGrid1.CurrentPageIndex = pageCount - 1;
+                DataGrid1.EditItemIndex = -1;
+            }
+            rowsOnPage = Math.Min(DataGrid1.PageSize, rowCount - DataGrid1.CurrentPageIndex * DataGrid1.PageSize);
+        }
+        // An edit index past the last row on this page points at no admin; drop it so it cannot
+        // come back on another page later.
+        if (DataGrid1.EditItemIndex >= rowsOnPage)
+        {
+            DataGrid1.EditItemIndex = -1;
+        }
         DataGrid1.DataKeyField = "id";
         DataGrid1.DataSource = ds.Tables["admin"];
         DataGrid1.DataBind();
@@ -99,7 +124,19 @@
         comm.Parameters.AddWithValue("@id", Convert.ToInt32(DelId));
         comm.ExecuteNonQuery();
         MyConn.Close();
-        // If the only row on a later page was deleted, step back one page before rebinding.
+        // EditItemIndex is a slot on this page, not an admin. If the edited row itself was
+        // deleted, leave edit mode; if a row above it was deleted, the edited admin moved up one
+        // slot, so follow it. Rows below it do not move it.
+        if (DataGrid1.EditItemIndex == e.Item.ItemIndex)
+        {
+            DataGrid1.EditItemIndex = -1;
+        }
+        else if (DataGrid1.EditItemIndex > e.Item.ItemIndex)
+        {
+            DataGrid1.EditItemIndex--;
+        }
+        // If the only row on a later page was deleted, step back one page before rebinding. Any
+        // edit on that page was that row, so edit mode has already been left above.
         if (DataGrid1.Items.Count == 1 && DataGrid1.CurrentPageIndex > 0)
         {
             DataGrid1.CurrentPageIndex--;
@@ -108,11 +145,15 @@
     }
     protected void DataGrid1_ItemDataBound(object sender, DataGridItemEventArgs e)
     {
-        // Cells[4] must hold the delete LinkButton, or the cast fails.
+        // Cells[4] must hold the delete LinkButton, or the cast fails. The row being edited keeps
+        // its delete link too, so it gets the same confirmation.
         if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
         {
             e.Item.Attributes.Add("onmouseover", "c=this.style.backgroundColor;this.style.backgroundColor='#1e90ff'");
             e.Item.Attributes.Add("onmouseout", "this.style.backgroundColor=c");
+        }
+        if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem || e.Item.ItemType == ListItemType.EditItem)
+        {
             ((LinkButton)e.Item.Cells[4].Controls[0]).Attributes.Add("onclick","return confirm('确认删除?')");
         }
     }
@@ -148,6 +189,8 @@
     protected void DataGrid1_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
     {
         DataGrid1.CurrentPageIndex = e.NewPageIndex;
+        // The edited admin is not on the new page; keeping the slot would open some other row.
+        DataGrid1.EditItemIndex = -1;
         BindToDataGrid();
     }
 }
